The ports set for the service do not reliably reach the nginx configuration. A CGI port changed by hand in the settings is not passed on at startup, so nginx keeps forwarding to the old one. When a port is written, commented-out directives count as real ones, extra options on the listen line are lost, non-ASCII text is damaged, and the CGI port may go to the wrong file or abort startup.

Every start should put both ports into the directives nginx actually uses and leave everything else alone. If that fails, log it and carry on starting.

The service owns two ports, the one nginx listens on and the one the FastCGI server listens on, and nginx only works if its own configuration agrees with both. Two methods maintain that agreement, writeWebPort for the listen directive and writeFastCGIPort for fastcgi_pass. Both treat the configuration as a flat string and search it with IndexOf, and most of the trouble follows from that.

The first gap is in OnStart. It calls writeWebPort with the configured port before BeforeStart, but does nothing there for CGIPort. The comment at that spot says files are rewritten if BeforeStart moves a port, so fastcgi_pass is probably touched only in that case. Suppose someone sets the CGI port to 20810 and 20810 is free. Nothing has to move, the server starts on 20810, and nginx still forwards to 20800. Calling writeFastCGIPort(CGIPort) right after writeWebPort(port) closes this.

The second gap is the choice of file. writeFastCGIPort takes files[0] from a search for *.conf. An ordinary nginx conf folder also holds fastcgi.conf, and nothing guarantees that nginx.conf comes first. That file has fastcgi_param lines and no fastcgi_pass, so IndexOf gives -1, content.Remove(-1) throws, and nothing in the method catches it. The exception then travels up through startup.

The third problem is that both "already configured" checks look at the whole text. For the web port the test is whether a space, the port and a semicolon occur anywhere. Take a live "listen 8080;" with a sample further down reading "#    listen       8000;", and a configured port of 8000. The present code finds " 8000;" in the comment, concludes that there is nothing to do, and nginx stays on 8080. With the new lines only the live directive is examined, its value is 8080, and it becomes 8000 while the comment keeps its text.

The same blindness affects the replacement. If a commented "#    fastcgi_pass   127.0.0.1:9000;" stands before the real directive, the present code rewrites the commented one, and the live one keeps its old port. A directive such as fastcgi_pass_header also satisfies IndexOf("fastcgi_pass"). So I want one lookup that knows what a live directive is: its name is a whole word, followed by whitespace and a value ending in a semicolon, with no # before it on its line.

A regular expression is enough for that. A proper parser for nginx syntax would cover quoting and nested blocks, but the service only ever changes two simple values, and a parser would be far more code than the problem deserves. I don't require the directive to begin its line, because "server { listen 80; }" on a single line is legal and the present search handles it. The lookup therefore accepts the name at the start of a line or after whitespace, a semicolon or a brace.

Next is what gets replaced. For listen, the present code discards everything between the directive name and the semicolon. With port 8081, "listen 80 default_server;" turns into "listen 8081;" and the option is gone. The new code swaps only the port number, so the result is "listen 8081 default_server;". In the same way "listen 192.168.1.5:80;" becomes "listen 192.168.1.5:8081;", where today the address disappears. When the value contains no port number, as in "listen localhost;", I keep the present outcome and the whole value becomes the port.

For fastcgi_pass I do replace the whole value, with 127.0.0.1 and the port, because that is what the present code writes. The consequence is that a hand-written value such as an upstream name is now replaced on every start, and not only when a port has moved. I accept that, since the service launches its own FastCGI server on CGIPort and nginx has to reach that one.

Encoding is a quieter fault. writeWebPort reads and writes as ASCII, and writeFastCGIPort reads with the default decoding and writes ASCII. In both cases a Chinese comment, or worse a root path with Chinese characters, ends up as question marks once a port is written. Choosing UTF-8 for both would only move the damage to files saved in a local code page. Reading raw bytes and mapping them through ISO-8859-1 gives one character per byte and the same byte back, so the text survives whatever encoding it was saved in. The directives themselves are plain ASCII, so the matching isn't affected.

As for the file, nginx.conf is clearly the first candidate, since startNginx passes exactly that path with -c. An installation could however keep fastcgi_pass in a separate .conf file that nginx.conf includes, and the present code can happen to handle that when the file sorts first. So writeFastCGIPort tries nginx.conf and then goes through the other .conf files in the folder until one has a live directive. Visiting nginx.conf a second time in that loop is harmless, because it has already answered no.

The path is currently spelled out separately for patching and for launching. I keep it in one field, set in initParam, which OnStart already calls before any writing. The file that gets patched and the file that nginx is started with then cannot drift apart, and startNginx simply uses the field.

Error handling has to change together with the extra call. Because writeFastCGIPort now runs on every start, an exception there would stop services that start today, for instance one whose configuration has no fastcgi_pass at all. I make it behave as writeWebPort does, catching and logging. A missing directive gets its own log line in both methods, where writeWebPort today only logs the message of an out-of-range exception. The cost is that a moved CGI port which cannot be written no longer aborts the start; the log then says that the port did not reach the configuration.

Some limits remain on purpose. Only the first live directive of each name is changed, as the present code also aims at the first one, so a second server block or a second FastCGI location stays as written. A file whose value is already right isn't rewritten. The program constructs the service through its parameterless constructor, and nothing there changes. Whether an nginx process that is already running picks up a changed file depends on its being restarted, which still has to be checked separately.

Tests should work on small configuration files. They should pin the commented 8000 sample beside a live 8080, a commented fastcgi_pass ahead of the live one, fastcgi_pass_header before fastcgi_pass, the kept default_server option and the kept address. Further cases are a folder with fastcgi.conf beside nginx.conf, a directive found only in an included file, and a file without the directive, which must be left as it is and produce a log line. The last one compares bytes: with non-ASCII text in the file, everything outside the replaced value must be identical afterwards.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RALDALIN.Client.WebServer
 {
@@ -57,6 +58,11 @@
         private string curDir = AppDomain.CurrentDomain.BaseDirectory;
         private string nginxFileName = string.Empty;
         private string raldalinCGIFileName = string.Empty;
+        /// <summary>
+        /// Full path of the nginx.conf that startNginx passes to nginx; the port patches go to the
+        /// same file.
+        /// </summary>
+        private string nginxConfFileName = string.Empty;
 
         #endregion
         private string applicationFile = @"webServerNginx";
@@ -72,9 +78,12 @@
             // replacing the field defaults.
             initParam();
             WriteLog("step0 reading Port:" + port);
-            // Saves the config and points nginx.conf at the configured port before any conflict
+            // Saves the config and points nginx.conf at both configured ports before any conflict
             // check; if BeforeStart moves a port, both files are rewritten again.
             writeWebPort(port);
+            // A CGIPort edited by hand in the config is free in most cases, so BeforeStart would
+            // not move it; nginx has to learn about it here.
+            writeFastCGIPort(CGIPort);
             // When no free port is found, neither process starts, but OnStart still returns
             // normally, so the service reports as running.
             if (!this.BeforeStart())
@@ -95,6 +104,7 @@
         private void initParam()
         {
 
+            this.nginxConfFileName = Path.GetFullPath(Path.Combine(curDir, "..", applicationFile, "conf", "nginx.conf"));
             this.nginxFileName = Path.GetFullPath(Path.Combine(curDir, "..", "webServerNginx", "RALDALIN.WebServer.Nginx.exe"));
             // An nginx already running from this exact path is adopted, so startNginx will not
             // launch a second one.
@@ -242,19 +252,11 @@
 
             try
             {
-                string filePath = Path.GetFullPath(Path.Combine(curDir, "..", "webServerNginx", "conf", "nginx.conf"));
-                string content = File.ReadAllText(filePath, Encoding.ASCII);
-                // Any ' <port>;' already in the file, such as ' 8080;', counts as configured and
-                // leaves the file untouched.
-                if (content.IndexOf(" " + port + ";") == -1)
-                {
-                    string _content = string.Empty;
-                    // Keeps the text before the first 'listen ', writes 'listen <port>', then
-                    // everything from the next ';' on. With port 8081, 'listen       80;' becomes
-                    // 'listen 8081;', and only the first listen directive changes.
-                    _content = content.Remove(content.IndexOf("listen "));
-                    _content += "listen " + port + content.Substring(content.IndexOf(";", content.IndexOf("listen")));
-                    File.WriteAllText(filePath, _content, Encoding.ASCII);
+                // Only the first live listen directive changes. With port 8081,
+                // 'listen       80 default_server;' becomes 'listen       8081 default_server;'.
+                if (!SetConfDirective(nginxConfFileName, "listen", value => GetListenValue(value, port)))
+                {
+                    WriteLog(string.Format("nginx.conf中未找到生效的listen配置，端口{0}未写入。", port));
                 }
             }
             catch (Exception ex)
@@ -357,22 +359,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Points the first live fastcgi_pass directive at the local FastCGI server on the given
+        /// port. Failures are logged and do not stop OnStart.
+        /// </summary>
         private void writeFastCGIPort(string port)
         {
-            // Looks in the conf folder of the nginx that startNginx runs. Errors are not caught, so a
-            // missing directory or directive makes OnStart throw.
-            string[] files = System.IO.Directory.GetFiles(Path.Combine(curDir, "..", applicationFile, "conf"), "*.conf");
-            if (files.Length == 0)
-                return;
-            string filePath = files[0];
-            string content = File.ReadAllText(filePath);
-            if (content.IndexOf("127.0.0.1:" + port + ";" ) == -1)
-            {
-                string _content = string.Empty;
-                _content = content.Remove(content.IndexOf("fastcgi_pass"));
-                _content += "    fastcgi_pass   127.0.0.1:" + port + content.Substring(content.IndexOf(";", content.IndexOf("fastcgi_pass")));
-                File.WriteAllText(filePath, _content, System.Text.Encoding.ASCII);
-            }
+            try
+            {
+                string address = "127.0.0.1:" + port;
+                if (SetConfDirective(nginxConfFileName, "fastcgi_pass", value => address))
+                    return;
+                // nginx.conf may keep the directive in an included file of the same folder. It is
+                // visited again here itself, which changes nothing.
+                string[] files = Directory.GetFiles(Path.GetDirectoryName(nginxConfFileName), "*.conf");
+                foreach (string filePath in files)
+                {
+                    if (SetConfDirective(filePath, "fastcgi_pass", value => address))
+                        return;
+                }
+                WriteLog(string.Format("未找到生效的fastcgi_pass配置，CGI端口{0}未写入nginx配置。", port));
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of the first live directive of this name with what getValue makes of
+        /// the old value. Directives behind a '#' do not count. The file is written only when the
+        /// value differs; false means that the file has no such directive.
+        /// </summary>
+        private bool SetConfDirective(string filePath, string name, Func<string, string> getValue)
+        {
+            // ISO-8859-1 maps every byte to one character and back, so comments and paths survive
+            // the rewrite in whatever encoding the file was saved.
+            Encoding byteEncoding = Encoding.GetEncoding("iso-8859-1");
+            string content = byteEncoding.GetString(File.ReadAllBytes(filePath));
+            // The name must be a whole word, so 'fastcgi_pass_header' is not 'fastcgi_pass'; it may
+            // follow other text on its line, as in 'server { listen 80; }'.
+            Match match = Regex.Match(
+                content,
+                @"^[^#\r\n]*?(?<=^|[\s;{}])" + name + @"\s+(?<value>[^\s;#][^;#]*);",
+                RegexOptions.Multiline);
+            if (!match.Success)
+                return false;
+
+            Group oldValue = match.Groups["value"];
+            string newValue = getValue(oldValue.Value);
+            if (newValue != oldValue.Value)
+            {
+                string _content = content.Substring(0, oldValue.Index);
+                _content += newValue + content.Substring(oldValue.Index + oldValue.Length);
+                File.WriteAllBytes(filePath, byteEncoding.GetBytes(_content));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the port inside a listen value and keeps the address before it and the options
+        /// after it. A value without a port number, such as 'localhost', becomes the port alone.
+        /// </summary>
+        private string GetListenValue(string oldValue, string port)
+        {
+            Match match = Regex.Match(oldValue, @"^(\S*:)?\d+(?=\s|$)");
+            if (!match.Success)
+                return port;
+            return match.Groups[1].Value + port + oldValue.Substring(match.Length);
         }
 
         private void startNginx()
@@ -381,13 +435,12 @@
             // working directory, so relative paths inside nginx.conf resolve there.
             if (nginxProcess == null)
             {
-                string nginxConfPath = Path.GetFullPath(Path.Combine(curDir, "..", "webServerNginx", "conf", "nginx.conf"));
                 string nginxDir = Path.GetFullPath(Path.Combine(curDir, "..", "webServerNginx"));
                 nginxProcess = Process.Start(
                     new ProcessStartInfo()
                     {
                         FileName = nginxFileName,
-                        Arguments = " -c \"" + nginxConfPath + "\" ",
+                        Arguments = " -c \"" + nginxConfFileName + "\" ",
                         WorkingDirectory = nginxDir,
                         WindowStyle = ProcessWindowStyle.Hidden
                     }
